The project list for a profile is not reliable while it loads. When loads overlap, because the profile id is set more than once or a reload follows a delete, whichever query finishes last wins, even if it was started first. If the repository query fails, the spinner keeps running and the user gets no sign of the failure. Deleting a project freezes the UI until the delete finishes. Only the newest load should decide what is shown. A failed load should stop the spinner and report the failure so the view can offer a retry. Deleting should not block the UI.

Right now the ProfileId setter stores the id and calls LoadProjects. That method switches the indicator on, then starts `Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, true))`. A `ContinueWith` reads `t.Result` and posts a block to the main thread. The block clears ProjectHistories, refills it and hides the indicator. The delete command confirms with the user, calls DeleteProject, and then calls LoadProjects again. DeleteProject is `Task.Run(...).Wait()`.

There are three separate problems here, and all of them come from the fire-and-forget shape of LoadProjects.

The first problem is ordering. Every call starts an independent task, and nothing links a result to the call that asked for it. Say ProfileId is set to 3 and then to 5 in quick succession. A delete-then-reload next to a navigation can produce the same pattern. Load A runs its query while `_profileId` is still 3. Load B runs with 5. If A's query is slower, A's continuation is posted last. It clears the list and fills it with profile 3's projects while the view model says ProfileId is 5. The comment on the filter claims it "uses the latest assigned id". That holds only at the moment the query runs, not when the result arrives, so the comment gives false comfort.

The second problem is failure. If `GetAllWithChildrenAsync` faults, `t.Result` throws an AggregateException inside the continuation. `BeginInvokeOnMainThread` is never reached. IsRunningActivityIndicator stays true and HeightRequestActivityIndicator stays -1, so the spinner runs forever. The exception is unobserved, and the page has no state that a view could use to show an error or a retry button.

The third problem is the delete. `Task.Run(...).Wait()` avoids a sync-context deadlock, but it still parks the UI thread for the whole delete. The comment that justifies it is about ordering, and ordering is just as easy to get by awaiting.

My fix is to make loading an async method with a version stamp. Each call does `Interlocked.Increment(ref _loadVersion)` and captures the returned number. It also captures `_profileId` into a local, so the query filter and the version belong to the same request. After the query it applies the result only if its version still equals `Volatile.Read(ref _loadVersion)`. I considered keeping the `ContinueWith` chain and adding a CancellationTokenSource instead. The repository call takes no token, though, so cancellation could only happen after the fact anyway. A plain version comparison does the same job with less machinery, and it also covers the indicator: only the newest load is allowed to hide it. With the stamp, the earlier example plays out differently. A gets version 1, B gets version 2. When A finishes late, 1 is not equal to 2, so A returns without touching the list or the indicator. B's profile 5 projects stay.

For failure, the query and the list update sit in a try block. The catch records a local `failed` flag. A final main-thread block, also guarded by the version, sets a new bindable IsLoadFailed to that flag and calls UnShowRunningIndicator. On failure I deliberately leave the current entries in place rather than clearing them. An empty list would look like "this profile has no projects", which is a different and wrong message. IsLoadFailed is reset to false when each load starts, so a successful retry clears the failure state. I am not showing an alert. The dialog service here is only used with a two-button confirmation, and there is no error text among the existing constant strings. A bindable flag lets the view decide how to present the failure without me inventing strings.

A failed load needs a way to retry, and the view cannot call a private method. So I add a RefreshCommand that awaits the same loading method. It also fits a pull-to-refresh control later. I would rather not expose the loader itself, and not re-assign ProfileId just to trigger a reload either. Re-assigning happens to work because the setter reloads even for the same id, but it would be an odd contract for a view to rely on.

Threading needs care because the continuation used to run off the UI thread. The setter is probably called on the main thread by Shell when it applies the query, and the commands fire on the main thread. Still, I do not want to depend on the repository resuming on the captured context. So I wrap both the indicator reset at the start and every touch of ProjectHistories, IsLoadFailed and the indicator in `MainThread.InvokeOnMainThreadAsync`. The version checks happen inside those blocks, so the check and the mutation run together on the UI thread. A newer load's start block also runs on that thread and cannot slip in between them.

The setter now discards the task with `_ = LoadProjectsAsync();`. That is safe because the method catches the repository's exceptions itself, so nothing goes unobserved the way `t.Result` did before. The setter comment keeps saying that every assignment loads, including a repeat of the same id. I add that a later assignment supersedes any load still running.

Delete becomes `await DeleteProjectAsync(project); await LoadProjectsAsync();`. The reload now starts only after the delete has really completed, which is the guarantee the old comment claimed. The UI thread stays free in the meantime. I keep the existing behaviour for a failing delete: the exception still escapes the command as before. Changing delete error handling is a separate decision.

The file header describes delete as synchronous and says the indicator goes off "when it ends". Both statements become false or incomplete, so I rewrite that paragraph to describe the versioned loads, the failure flag and the awaited delete. The add and edit commands, the route strings and the label properties stay exactly as they are. The constructor still calls UnShowRunningIndicator, and transient registration and the page's constructor injection are unaffected.

Edge cases I want covered. Three rapid assignments must leave only the third one's results and a hidden indicator, whatever order the queries finish in. A failing load followed by a succeeding newer one must end with IsLoadFailed false. A failing older load that finishes after a succeeding newer one must not flip IsLoadFailed to true or touch the list. A refresh while a load is in flight simply supersedes it.

For tests I would give a fake `IBaseRepository<ProjectModel>` a queue of TaskCompletionSources. Assign ProfileId twice, complete the second source first and then the first, and assert that ProjectHistories holds only the second batch and IsRunningActivityIndicator is false. Then fault one source and assert IsLoadFailed is true and the indicator is off, with the previous items still present. Then run RefreshCommand, complete it successfully, and assert the flag clears. MainThread needs a dispatcher in unit tests, so those tests probably have to run under a MAUI test host or a stubbed dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Lists the project entries of one profile and lets the user add, edit or delete them. Shell
- * navigation sets ProfileId from the query string, and its setter starts a background load whose
- * result is copied into ProjectHistories on the main thread. The add and edit commands navigate to
- * a route and pass the profile or project id as a parameter. Delete asks for confirmation, deletes
- * synchronously and then reloads. The indicator properties are switched on at the start of each
- * load and off when it ends.
+ * navigation sets ProfileId from the query string, and its setter starts an asynchronous load whose
+ * result is copied into ProjectHistories on the main thread. Each load is stamped with a version and
+ * only the most recent one may change the list or the indicator, so an older, slower load never
+ * overwrites newer results. A failed load keeps the current entries, sets IsLoadFailed and hides the
+ * indicator; RefreshCommand starts a new load. The add and edit commands navigate to a route and
+ * pass the profile or project id as a parameter. Delete asks for confirmation, awaits the delete
+ * without blocking the UI thread and then reloads.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     private readonly IBaseRepository<ProjectModel> _repository;
     private int _profileId;
     private bool _isRunningActivityIndicator = true;
+    private bool _isLoadFailed;
+    /// <summary>
+    /// Incremented by every load; a load applies its result only while its own number is still the
+    /// latest one.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// A height of -1 leaves the indicator's height unset so it takes its natural size, while 0
     /// collapses it; ShowRunningIndicator and UnShowRunningIndicator switch between these two
@@ -49,12 +57,14 @@
             bool isDelete = await dialogService.DisplayAlert(Constants.Strings.Delete, Constants.Strings.DeleteProjectDesc, Constants.Strings.Yes, Constants.Strings.No);
             if (isDelete)
             {
-                // DeleteProject blocks until the delete has finished, so the reload that follows
-                // no longer returns the removed project.
-                DeleteProject(project);
-                LoadProjects();
+                // The delete is awaited instead of blocking the UI thread, and the reload only
+                // starts once it has finished, so it no longer returns the removed project.
+                await DeleteProjectAsync(project);
+                await LoadProjectsAsync();
             }
         });
+        // Reloads the current profile's projects, for example after a failed load.
+        RefreshCommand = new Command(async () => await LoadProjectsAsync());
     }
 
     public int ProfileId
@@ -64,23 +74,37 @@
         {
             _profileId = value;
             // Every assignment starts a fresh load, including an assignment that repeats the same
-            // id.
-            LoadProjects();
+            // id. A later assignment supersedes any load that is still running.
+            _ = LoadProjectsAsync();
         }
     }
 
-    private void LoadProjects()
+    private async Task LoadProjectsAsync()
     {
-        ShowRunningIndicator();
+        int version = Interlocked.Increment(ref _loadVersion);
+        // The id is captured once so the query and the version belong to the same request.
+        int profileId = _profileId;
 
-        // The filter reads _profileId when the query runs, so it uses the latest assigned id. The
-        // continuation runs off the UI thread, which is why it switches to the main thread before
-        // touching the bound collection.
-        Task.Run(async () => await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, true)).ContinueWith(t =>
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
-            var projects = t.Result;
-            MainThread.BeginInvokeOnMainThread(() =>
+            IsLoadFailed = false;
+            ShowRunningIndicator();
+        });
+
+        bool failed = false;
+        try
+        {
+            var projects = await _repository.GetAllWithChildrenAsync(x => x.ProfileId == profileId, true);
+
+            // The bound collection is only touched on the main thread, and only by the most
+            // recent load.
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (version != Volatile.Read(ref _loadVersion))
+                {
+                    return;
+                }
+
                 // Clearing first replaces the list instead of appending to it, so repeated loads
                 // do not duplicate entries.
                 ProjectHistories.Clear();
@@ -88,15 +112,30 @@
                 {
                     ProjectHistories.Add(ph);
                 }
+            });
+        }
+        catch (Exception)
+        {
+            failed = true;
+        }
 
-                UnShowRunningIndicator();
-            });
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (version != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
+
+            // On failure the previous entries stay in place instead of being replaced by an empty
+            // list that would look like a profile without projects.
+            IsLoadFailed = failed;
+            UnShowRunningIndicator();
         });
     }
 
-    private void DeleteProject(ProjectModel project)
+    private async Task DeleteProjectAsync(ProjectModel project)
     {
-        Task.Run(async () => await _repository.DeleteAsync(project, true)).Wait();
+        await _repository.DeleteAsync(project, true);
     }
 
     public ICommand AddNewCommand { get; set; }
@@ -104,6 +143,8 @@
     public ICommand EditCommand { get; set; }
 
     public ICommand DeleteCommand { get; set; }
+
+    public ICommand RefreshCommand { get; set; }
 
     public bool IsRunningActivityIndicator
     {
@@ -115,6 +156,15 @@
     {
         get => _heightRequestActivityIndicator;
         set => SetProperty(ref _heightRequestActivityIndicator, value);
+    }
+
+    /// <summary>
+    /// True when the most recent load failed; reset to false as soon as a new load starts.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        set => SetProperty(ref _isLoadFailed, value);
     }
 
     private void ShowRunningIndicator()
